When login fails, the popup only ever says "Something went wrong" and always offers a retry, whatever the cause. A user whose login cannot succeed on a second attempt is invited to try again anyway and learns nothing about why. Let the code that opens the popup in its error mode optionally supply a short explanation, shown on its own line under the general sentence and cut with "..." beyond 200 characters, and optionally leave out the try-again button. Existing callers that supply neither must see exactly what they see today, and the building and logout confirmations must not change.

In its error mode the popup has one fixed face. The last branch of the constructor sets the proceed button to the try-again label, the cancel button to the close label, empties the warning label and assigns the literal "Something went wrong" to the body. Nothing the caller passes reaches that text: the constructor takes a title and a building name, and its own comment says the building name is used only in the "BuildingLocationPopup" mode. A caller that knows why the login failed has no way to say so.

The retry has the same limitation. The branch labels the proceed button as a second attempt without asking whether one makes sense. After a lost connection that is the right offer; after a refused account it sends the user round in a circle. Only the caller can tell these cases apart, so the popup needs two pieces of information from it: an optional explanation and whether a retry is worth offering.

I could reuse the building name argument for the explanation, since the error mode ignores it. That would give one parameter two unrelated meanings and would begin to show any text that a caller passes in the belief that it is ignored. A new title value for errors without a retry is also possible, but every unrecognised title already lands in this branch, and the click handler reads the same stored mode, so another string would have to be kept in step in two methods. Two optional parameters at the end of the constructor are smaller and say what they mean.

Defaults keep the present calls intact. The login view model opens the popup with "loginerror" and an empty second argument, and the building and hamburger menu view models also pass two arguments. All three still compile, with a null explanation and the retry allowed. For the login call the body is "Something went wrong" under the present lines, and it is the same string under the new ones, with the try-again button set visible.

Now take the title "loginerror" with the explanation "  Account not found " and no retry. Today the nearest a caller can come is passing that text as the building name, and the body still reads "Something went wrong" beside a try-again button. With the new parameters the body holds that sentence, a line break and "Account not found" with the outer spaces trimmed, and the proceed button is hidden, leaving the close button.

The explanation may well come from a server reply or an exception message, so its length is not under the popup's control. I cap it at 200 characters and append "..." when something is cut: 250 unbroken characters become 203, while exactly 200 pass through whole. Null, an empty string and pure whitespace all count as no explanation, so the body never ends in a dangling blank line. The general sentence stays first in every case, because a bare technical message would make a poor opening.

The click handling can stay as it is. Hiding the proceed button removes the way to ask for another attempt, and the close button keeps its ClassId and so its behaviour. The two confirmation modes do not look at the new arguments, which the parameter comment states so nobody expects an explanation under a logout question. The header comment describes the error mode as offering retry or close, so it has to mention that the retry can now be absent. What still has to be checked is the markup: whether the remaining button sits well when its neighbour is hidden, and whether the body label has room for several lines.

A test should pin the body text for no explanation, a whitespace one, one of 200 characters and one of 201, and the proceed button's visibility with and without the retry. It should also open the logout mode with both new arguments set and confirm that its text and buttons are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup whose text and button actions depend on a mode string given to the
  * constructor: confirm a building location, confirm logout, or, for any other value, a login error
- * offering retry or close. The constructor fills the labels and buttons once. The shared click
+ * offering retry or close. In the error mode the caller can add a short explanation and can leave
+ * out the retry. The constructor fills the labels and buttons once. The shared click
  * handler reads the same stored mode and the clicked button's ClassId to decide whether to
  * broadcast a MessagingCenter message, close the popup or exit the app.
  */
@@ -24,9 +25,16 @@
         private string titleData;
 
         /// <summary>
-        /// buildingName is used only in the "BuildingLocationPopup" mode.
+        /// Longest explanation shown in the error mode, so that a long message cannot fill the popup.
         /// </summary>
-        public LogoutPopUp(string title, string buildingName)
+        private const int MaxErrorDetailLength = 200;
+
+        /// <summary>
+        /// buildingName is used only in the "BuildingLocationPopup" mode. errorDetail and canRetry
+        /// are used only in the error mode: errorDetail is shown under the general error text, and
+        /// canRetry set to false hides the try again button.
+        /// </summary>
+        public LogoutPopUp(string title, string buildingName, string errorDetail = null, bool canRetry = true)
         {
             InitializeComponent();
 
@@ -52,8 +60,32 @@
                 proceedButton.Text = AppResources.TryAgainLabel;
                 cancelButton.Text = AppResources.CloseText;
                 warningLabel.Text = "";
-                bodyLabel.Text = "Something went wrong";
+                bodyLabel.Text = BuildErrorBody(errorDetail);
+                // Without a retry only the close button is left.
+                proceedButton.IsVisible = canRetry;
             }
+        }
+
+        /// <summary>
+        /// Returns the general error text, followed on a new line by the trimmed and, if needed,
+        /// shortened explanation. A missing or blank explanation gives the general text alone.
+        /// </summary>
+        private static string BuildErrorBody(string errorDetail)
+        {
+            const string generalText = "Something went wrong";
+
+            if (string.IsNullOrWhiteSpace(errorDetail))
+            {
+                return generalText;
+            }
+
+            string detail = errorDetail.Trim();
+            if (detail.Length > MaxErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+
+            return generalText + Environment.NewLine + detail;
         }
 
         /// <summary>
